Pressing a page indicator for a distant spread only ever turns one spread. From the first spread, pressing the fourth indicator lands on the second spread, so the reader has to keep pressing. There is also no way for other code to ask for an animated turn to an arbitrary page; only single next and previous turns exist. The browser should turn all the way to the requested spread, one spread at a time. The turns it merely passes through should run faster than a normal turn, and that speed should be adjustable.

Today `HandleIndicatorButtonSignalRelease` finds which indicator was pressed and doubles its index to get a logical page. It then compares that page with `_currentPageIndex` and calls `NextPage` or `PreviousPage` exactly once. Its own comment gives the example: on spread 0, a press on indicator 3 gives 6 > 0, yet the browser turns only to pages 2 and 3. So an indicator does not navigate to its spread. It is just a direction button, and for every spread except a neighbour it lands somewhere the user did not ask for.

The cause is structural. A turn is a two-stage tween chain: `NextPage` starts stage one, its config completes into `TurningNextPageStageOneComplete`, stage two completes into `TurningNextPageStageTwoComplete`, and that calls `DisplayPage(_currentPageIndex + 2)` and clears `turningPageInProgress`. Nothing in that chain knows where the user wanted to end up, so once one turn settles the browser simply stops. While a turn runs, `NextPage` and `PreviousPage` refuse to start because the flag is set, so calling them in a loop from the indicator handler cannot work either.

One alternative is to call `DisplayPage(target)` directly, jumping without animation. That loses the book feel this class exists to provide, and `DisplayPage` already covers instant jumps. Another alternative is to build one long tween that sweeps through several spreads. That would mean restructuring every stage config, and it would break the subclass that overrides `NextPage`, `PreviousPage` and `SetUpPageTurnTweenConfigs` and reuses the stage configs. The least invasive route is to remember a target spread and let each finished turn start the next one until the target is reached. The existing tweens, callbacks and overrides then stay exactly as they are.

So I keep a protected `_targetPageIndex` that is -1 when nothing is pending. A public `TurnToPage(int pageIndex)` gives other code the same navigation the indicators get. It rejects indices below 0 or at or beyond `_pageContainerList.Count` and returns false without touching anything. It rounds an odd index down to its spread, records the target and, if no turn is running, starts one. If the turn did not start (the target is the current spread, or a subclass override declined), the target is cleared straight away, so nothing stale lingers. If a turn is already running, only the target is updated and the chain picks it up when that turn finishes. The indicator handler now just calls `TurnToPage(pageIndex)`, and I rewrite its comment, since "only one turn starts per press" becomes false.

Continuation happens in a shared `FinishPageTurn` that both stage-two callbacks call in place of `turningPageInProgress = false`. One subtlety is the property setter: setting it false calls `ShowPageIndicators` and setting it true calls `HidePageIndicators`. If each hop cleared the property and the next `NextPage` set it again, the indicators would flash on and off between spreads. So `FinishPageTurn` clears the backing field `_turningPageInProgress` directly, which the `!turningPageInProgress` guard in `NextPage` and `PreviousPage` reads through the getter. It then starts the next turn toward the target. Only if no turn started does it clear the target and set the property to false, which shows the indicators once at the end of the chain.

Reaching a far spread at the full 0.25 seconds per stage would be slow, so the turns that only pass through a spread run shorter. A protected `_chainedPageTurnTimeFraction`, 0.5 by default and exposed as `chainedPageTurnTimeFraction`, scales the stage time. A new `GetCurrentPageTurnTweenTime(int direction)` returns `GetPageTurnTweenTime()` and shortens it only when a target is pending that differs from `_currentPageIndex + direction * 2`, the spread this turn lands on. The stage-one callbacks run while `_currentPageIndex` still names the starting spread, as their comments say, so both stages of a hop compute the same destination and the same time. Single turns, and the last turn of a chain, keep the full `GetPageTurnTweenTime()`, so a subclass that overrides it still controls normal timing.

The stage times must be consistent within a turn, which is why every `Go.to` in `NextPage`, `PreviousPage` and both stage-one callbacks switches to this helper through a local `turnTime`. The shine fade keeps its relationship to the turn: it still runs for half of `turnTime`, so its ping-pong peaks at the same point of the page tween. The shine and shadow move with the page at any speed. The subclass's own `NextPage` calls `Go.to` with `GetPageTurnTweenTime()` directly and will keep full time for its stage one. With no chain pending, the helper returns the same value, so nothing changes there.

Take 8 pages with the browser on spread 0, and press indicator 3. Today that gives page 6, one `NextPage`, and the browser ends on pages 2 and 3 after 0.5 seconds. With the change the target is 6. The turn 0→2 runs at 0.125 seconds per stage because 2 ≠ 6, and so does 2→4 because 4 ≠ 6. The turn 4→6 runs at 0.25 per stage because it lands on the target, and the browser ends on pages 6 and 7 after 1.0 seconds in total. The indicators stay hidden throughout and reappear once.

A second case is the same 8 pages, on spread 6, with a call to `TurnToPage(3)`. The index rounds down to 2. The turn 6→4 is shortened because 4 ≠ 2. The turn 4→2 lands on the target and runs at full time. After it, `FinishPageTurn` finds target equal to current, starts nothing, clears the target and shows the indicators. `TurnToPage(8)` on those 8 pages returns false and leaves everything alone, and `TurnToPage(6)` while on spread 6 returns true and does nothing.

The target can be changed mid-turn, which matters for callers that act while a turn is running. Suppose a turn 2→4 is running and the target becomes 0. When it finishes, current is 4 and the target is below it, so `PreviousPage` starts. The chain reverses with no special case, because `StartTurnTowardTargetPage` only compares the target with the current spread.

Stale targets need care. `ClearLayout` already kills all turning tweens and resets the flag, and it now also sets `_targetPageIndex` to -1 so a relaid document never resumes an old chain. The subclass's `DisplayPage` probably reloads content and rebuilds the layout at some boundaries. That would go through `ClearLayout`, but whether its rebuild always goes through it still has to be checked. As a second guard, `FinishPageTurn` drops any target at or beyond `_pageContainerList.Count - 1`, which `DisplayPage` could never show anyway. That way a shrunken document cannot leave the chain pointing past its end.

The setter clamps the fraction to between 0.1 and 1. A zero or negative time would give degenerate tweens, and a value above 1 would make passing turns slower than the final one, which defeats the point. The comment on `GetPageTurnTweenTime` and the class header are updated to say that chained turns use the shortened time. The doc comment of `TurningNextPageStageTwoComplete`, which said the flag is simply cleared, now mentions the chain.

Tests should pin down several things. A press on a far indicator must end on that spread with exactly one turn per spread in between. Only the final hop may run at the full stage time. The indicators must be shown once, at the end of the chain rather than between hops. `TurnToPage` must reject out-of-range indices without side effects and round odd indices down. `ClearLayout` during a chain must stop it, leaving no further turn after the layout is rebuilt. Changing the target during a running turn must redirect the chain. Single `NextPage` and `PreviousPage` calls must keep their 0.25-second stages.

@@ -6,7 +6,9 @@
  * shadow sprite riding along. Each stage's page tween completes into the next callback, and the
  * last callback calls DisplayPage to settle the new spread. turningPageInProgress blocks new turns
  * while tweens run, ClearLayout kills those tweens, and UpdateLayout rebuilds the width-dependent
- * tween configs.
+ * tween configs. TurnToPage and the page indicators may ask for a spread several turns away; the
+ * browser then chains turns one spread at a time, running the turns that only pass through a
+ * spread faster, and ClearLayout drops any such pending target.
  */
 using UnityEngine;
 
@@ -58,6 +60,18 @@
 	protected float _pageTurnShineAlpha = 0.4f;
 
 	protected bool _turningPageInProgress;
+
+	/// <summary>
+	/// Spread that a chain of turns is heading for, or -1 when none is pending. Each finished turn
+	/// moves one spread toward it and starts the next turn until it is reached.
+	/// </summary>
+	protected int _targetPageIndex = -1;
+
+	/// <summary>
+	/// Share of the normal stage time given to turns that only pass through a spread on the way to
+	/// the target, so a distant spread is reached without the full time for every spread between.
+	/// </summary>
+	protected float _chainedPageTurnTimeFraction = 0.5f;
 	
 	/// <summary>
 	/// Optional; when set it is told about maximize and minimize requests after the base has
@@ -205,6 +219,8 @@
 		Go.killAllTweensWithTarget(_turningRightPageLayer);
 		Go.killAllTweensWithTarget(_turningPageShineSprite);
 		Go.killAllTweensWithTarget(_turningPageShadowSprite);
+		// Any pending target belonged to the old layout, so no further turn follows.
+		_targetPageIndex = -1;
 		turningPageInProgress = false;
 	}
 
@@ -279,10 +295,12 @@
 			_turningPageShineSprite.scaleX = _width*0.5f/_turningPageShineSprite.element.sourceSize.x;
 			_turningRightPageLayer.AddChild(_turningPageShineSprite);
 			// Only the page tween carries onComplete, so its end alone starts stage two while the
-			// shine tweens run alongside.
-			Go.to(_turningRightPageLayer, GetPageTurnTweenTime(), _nextPageStageOneTweenConfig);
-			Go.to(_turningPageShineSprite, GetPageTurnTweenTime(), _nextPageShineTweenConfig);
-			Go.to(_turningPageShineSprite, GetPageTurnTweenTime() * 0.5f, _nextPageShineFadeTweenConfig);
+			// shine tweens run alongside. A turn that only passes through a spread on the way to
+			// a target runs at the shortened time.
+			float turnTime = GetCurrentPageTurnTweenTime(1);
+			Go.to(_turningRightPageLayer, turnTime, _nextPageStageOneTweenConfig);
+			Go.to(_turningPageShineSprite, turnTime, _nextPageShineTweenConfig);
+			Go.to(_turningPageShineSprite, turnTime * 0.5f, _nextPageShineFadeTweenConfig);
 
 			if (soundPlayer != null && nextPageTurnSound != null) {
 				soundPlayer.Play(nextPageTurnSound);
@@ -308,8 +326,9 @@
 			_turningLeftPageLayer.AddChild(_pageContainerList[_currentPageIndex]);
 			_turningPageShadowSprite.alpha = 0.0f;
 			_turningLeftPageLayer.AddChild(_turningPageShadowSprite);
-			Go.to(_turningLeftPageLayer, GetPageTurnTweenTime(), _previousPageStageOneTweenConfig);
-			Go.to(_turningPageShadowSprite, GetPageTurnTweenTime(), _previousPageShadowTweenConfig);
+			float turnTime = GetCurrentPageTurnTweenTime(-1);
+			Go.to(_turningLeftPageLayer, turnTime, _previousPageStageOneTweenConfig);
+			Go.to(_turningPageShadowSprite, turnTime, _previousPageShadowTweenConfig);
 
 			if (soundPlayer != null && previousPageTurnSound != null) {
 				soundPlayer.Play(previousPageTurnSound);
@@ -317,6 +336,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns, with animation, to the spread holding pageIndex, one spread at a time. An odd index
+	/// is taken as the right page of its spread. Returns false and changes nothing when the index
+	/// is outside the document. While a turn runs the new target is only recorded, and the chain
+	/// picks it up when that turn finishes.
+	/// </summary>
+	public virtual bool TurnToPage(int pageIndex) {
+		if (pageIndex < 0 || pageIndex >= _pageContainerList.Count) {
+			return false;
+		}
+		pageIndex -= pageIndex % 2;
+		_targetPageIndex = pageIndex;
+		if (turningPageInProgress) {
+			return true;
+		}
+		StartTurnTowardTargetPage();
+		// No turn started, either because the target is the current spread or a turn was refused.
+		if (!turningPageInProgress) {
+			_targetPageIndex = -1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts one turn in the direction of _targetPageIndex; does nothing when it is already the
+	/// current spread.
+	/// </summary>
+	protected void StartTurnTowardTargetPage() {
+		if (_targetPageIndex > _currentPageIndex) {
+			NextPage();
+		} else if (_targetPageIndex >= 0 && _targetPageIndex < _currentPageIndex) {
+			PreviousPage();
+		}
+	}
+
 	public virtual void SetPageletListener(PageletListener pageletListener) {
 		_pageletListener = pageletListener;
 	}
@@ -353,20 +407,21 @@
 		_turningLeftPageLayer.AddChild(_pageContainerList[_currentPageIndex + 2]);
 		_turningPageShadowSprite.alpha = _pageTurnShadowAlpha;
 		_turningLeftPageLayer.AddChild(_turningPageShadowSprite);
-		Go.to(_turningLeftPageLayer, GetPageTurnTweenTime(), _nextPageStageTwoTweenConfig);
-		Go.to(_turningPageShadowSprite, GetPageTurnTweenTime(), _nextPageShadowTweenConfig);
+		float turnTime = GetCurrentPageTurnTweenTime(1);
+		Go.to(_turningLeftPageLayer, turnTime, _nextPageStageTwoTweenConfig);
+		Go.to(_turningPageShadowSprite, turnTime, _nextPageShadowTweenConfig);
 	}
 
 	/// <summary>
 	/// Clears the left background and shadow from the turning layer, then DisplayPage re-parents
 	/// pages current+2 and current+3 into the normal layers and advances _currentPageIndex before
-	/// the flag is cleared.
+	/// FinishPageTurn clears the flag or starts the next turn of a chain.
 	/// </summary>
 	protected void TurningNextPageStageTwoComplete(AbstractGoTween tween) {
 		_turningBackgroundLeftContainer.RemoveFromContainer();
 		_turningPageShadowSprite.RemoveFromContainer();
 		DisplayPage(_currentPageIndex + 2);
-		turningPageInProgress = false;
+		FinishPageTurn();
 	}
 	
 	/// <summary>
@@ -385,26 +440,60 @@
 		_turningPageShineSprite.x = _width/8;
 		_turningPageShineSprite.scaleX = _width/8/_turningPageShineSprite.element.sourceSize.x;
 		_turningRightPageLayer.AddChild(_turningPageShineSprite);
-		Go.to(_turningRightPageLayer, GetPageTurnTweenTime(), _previousPageStageTwoTweenConfig);
-		Go.to(_turningPageShineSprite, GetPageTurnTweenTime(), _previousPageShineTweenConfig);
-		Go.to(_turningPageShineSprite, GetPageTurnTweenTime() * 0.5f, _previousPageShineFadeTweenConfig);
-	}
-
-	/// <summary>
-	/// DisplayPage(current-2) settles the previous spread before the flag is cleared and the
-	/// indicators return.
+		float turnTime = GetCurrentPageTurnTweenTime(-1);
+		Go.to(_turningRightPageLayer, turnTime, _previousPageStageTwoTweenConfig);
+		Go.to(_turningPageShineSprite, turnTime, _previousPageShineTweenConfig);
+		Go.to(_turningPageShineSprite, turnTime * 0.5f, _previousPageShineFadeTweenConfig);
+	}
+
+	/// <summary>
+	/// DisplayPage(current-2) settles the previous spread before FinishPageTurn clears the flag
+	/// and the indicators return, or starts the next turn of a chain.
 	/// </summary>
 	protected void TurningPreviousPageStageTwoComplete(AbstractGoTween tween) {
 		_turningBackgroundRightContainer.RemoveFromContainer();
 		_turningPageShineSprite.RemoveFromContainer();
 		DisplayPage(_currentPageIndex - 2);
-		turningPageInProgress = false;
+		FinishPageTurn();
+	}
+
+	/// <summary>
+	/// Ends a finished turn and, when a target is pending and still inside the document, starts the
+	/// next turn toward it. The field is cleared directly first so the indicators stay hidden when
+	/// another turn follows at once; they return through the property once the chain ends.
+	/// </summary>
+	protected void FinishPageTurn() {
+		_turningPageInProgress = false;
+		if (_targetPageIndex >= _pageContainerList.Count - 1) {
+			_targetPageIndex = -1;
+		}
+		if (_targetPageIndex >= 0) {
+			StartTurnTowardTargetPage();
+		}
+		if (!_turningPageInProgress) {
+			_targetPageIndex = -1;
+			turningPageInProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Stage time for a turn from the current spread in the given direction, 1 for next and -1 for
+	/// previous. The turn is shortened only while a target is pending that differs from the spread
+	/// this turn lands on; the last turn of a chain and every single turn use the full time.
+	/// </summary>
+	protected float GetCurrentPageTurnTweenTime(int direction) {
+		float time = GetPageTurnTweenTime();
+		if (_targetPageIndex >= 0 && _targetPageIndex != _currentPageIndex + direction * 2) {
+			time *= _chainedPageTurnTimeFraction;
+		}
+		return time;
 	}
 	
 	// Overridable to allow extention browsers to get custom page turn timing
 	protected virtual float GetPageTurnTweenTime() {
 		// This is the length of each stage, so a full spread turn takes twice this: 0.5 seconds by
-		// default.
+		// default. Turns that only pass through a spread on the way to a target are shortened by
+		// chainedPageTurnTimeFraction.
 		return 0.25f;
 	}
 	
@@ -457,13 +546,10 @@
         if (pageIndex != -1) {
             // we've stored the number of the physical page here we convert that back to the logical page (which is double counted due to double page browser)
             pageIndex = pageIndex * 2;
-            // Only one turn starts per press, whatever the distance. For example, on spread 0 a
-            // press on indicator 3 gives 6 > 0 and turns only to pages 2 and 3.
-            if (pageIndex > _currentPageIndex) {
-                NextPage();
-            } else if (pageIndex < _currentPageIndex) {
-                PreviousPage();
-            }
+            // The pressed spread becomes the target and turns follow one spread at a time until
+            // it is reached. For example, on spread 0 a press on indicator 3 gives 6 and turns
+            // through pages 2 and 4 to pages 6 and 7.
+            TurnToPage(pageIndex);
         }
     }
 	
@@ -642,6 +728,19 @@
 	}
 
 	/// <summary>
+	/// Share of the normal stage time used by turns that only pass through a spread on the way to a
+	/// target; kept between 0.1 and 1, where 1 gives every turn the full time.
+	/// </summary>
+	public float chainedPageTurnTimeFraction {
+		get {
+			return _chainedPageTurnTimeFraction;
+		}
+		set {
+			_chainedPageTurnTimeFraction = Mathf.Clamp(value, 0.1f, 1.0f);
+		}
+	}
+
+	/// <summary>
 	/// Sound names passed to soundPlayer.Play when a turn starts; a null name plays nothing.
 	/// </summary>
 	public string previousPageTurnSound{
